Fit operations in the trackball message action can only act on the element the action is attached to. When the action sits on a window or another container, and the 3D view that should be fitted is a child of it, the fit gets no target at all. We want to be able to say in XAML, as a bindable `FitTarget`, which element a fit works on. Views that do not set it must keep fitting the attached element as they do today. This lets the message triggers stay at window level without forcing the container to act as a fit target itself.

The action is declared as an `InteractionMessageAction<DependencyObject>`, so it can be attached to practically anything in a view. The fit branch is much pickier: it takes `AssociatedObject`, casts it to `ITrackballOperationTarget`, and hands the result to `ZoomToFit`. The place where the action is attached and the thing to be fitted are therefore forced to be the same element, although nothing about receiving a message requires that.

The consequence is easy to trace. Suppose the action is attached to a window that does not implement `ITrackballOperationTarget`, and a message arrives with `FitToAll`. Under the present lines `AssociatedObject as ITrackballOperationTarget` gives null, and the call becomes `ZoomToFit(info, FitToAll, null)`. The existing comment admits as much: the null is passed on as is. What `ZoomToFit` does with a null target still has to be checked, but it cannot know which view was meant.

The workarounds available today are both awkward. The container can implement the interface and forward to its child, which puts 3D knowledge in a class that should have none. Or the trigger can move onto the 3D element, which probably splits the message handling of one view over several places. Both bend the view to suit the action, when the action only lacks a way to be told where the target is.

The camera state already shows the pattern to follow. `OperationInfo` is a bindable dependency property, supplied from XAML and not from the message. The fit target is the same sort of thing: a fact about the view's layout, known where the XAML is written. So I add a second dependency property, `FitTarget`, registered in the same style with a null default. An `ElementName` binding is the likely way to fill it.

I considered carrying the target in the message instead. The message comes from the view model side, and putting a view element in it would make the view model know about controls. I also considered searching the visual tree below the associated element for the first object that implements the interface. That needs no setting, but it guesses: with two 3D views in one window, the choice would hang on tree order. It would also change what existing views get, since a container that yields null today would suddenly yield some descendant.

For the property type I choose `DependencyObject` and not the interface. It matches the type of the associated object, so both candidates go through the same cast, and it keeps `ITrackballOperationTarget` out of the public surface of this class. The price is that an unsuitable element is not rejected when it is assigned; the cast simply gives null at the time of the fit. That is already how an unsuitable attached element behaves, so the rule stays uniform.

The precedence needs care. If `FitTarget` is set, it wins, even when the element it names does not implement the interface. I could fall back to the attached element in that case, but then a mistaken binding would quietly fit a different view from the one the author named, which is harder to notice than a missing target. So the fallback depends only on `FitTarget` being null, and the cast is applied once, to whichever element was selected.

With the new lines the earlier example turns out differently. The action is still on the window, and `FitTarget` is bound to a child view that implements the interface. `FitToAll` now selects the child, the cast succeeds, and the call is `ZoomToFit(info, FitToAll, child)`. `FitToWorks` and `FitToWork` share the same branch, so they get the same child and still differ only in the type value. If instead the action is attached directly to a 3D view and `FitTarget` is left alone, the null default selects `AssociatedObject`, and the call receives exactly the object it receives now.

A binding that has not resolved yet also reads as null, so a fit arriving that early uses the attached element. I accept this, because it matches the behaviour without the property and the next fit picks up the resolved value. The lookup sits inside the fit branch and reads the property each time a fit is handled, so a view that swaps its target at run time needs no extra notification code. Zoom and rotation have no use for a target and do not trigger the lookup.

The selection goes into a small private method, `ResolveFitTarget`, so the branch stays short and the precedence rule is written down in one place. The comments have to move too: the file header says that fits pass the associated element and that this element should implement the interface, which is no longer the full story. The class gets a remark on the same point, since whoever writes the XAML will probably look there first.

A test should pin down the three outcomes of the selection. With `FitTarget` unset, the attached element is the target. With `FitTarget` set to a suitable element, that element is the target even when the attached one would also qualify. With `FitTarget` set to an unsuitable element, the target is null and the attached element is not used. Running the first two for each of the three fit types also confirms that the type value still reaches `ZoomToFit` unchanged.

@@ -2,8 +2,9 @@
  * Runs a 3D view camera operation, such as zoom, fit or plane rotation, when a
  * TrackballOperationMessage arrives. The camera state comes from the bindable OperationInfo
  * property, not from the message. The message supplies only the operation type, which is
- * dispatched to the matching TrackballOperation method. Fit operations also pass the associated
- * element as the target, so that element should implement ITrackballOperationTarget.
+ * dispatched to the matching TrackballOperation method. Fit operations also pass a target: the
+ * element given by the bindable FitTarget property or, when that is null, the associated
+ * element. Whichever of the two is used should implement ITrackballOperationTarget.
  */
 using System.Windows;
 using Navi.Media3D;
@@ -16,6 +17,11 @@
     /// <summary>
     /// トラックボール操作を実行するメッセージアクション
     /// </summary>
+    /// <remarks>
+    /// The action may be attached to the 3D view itself or to an element around it, such as the
+    /// window. In the second case, bind <see cref="FitTarget"/> to the 3D view so that fit
+    /// operations know which element to work on.
+    /// </remarks>
     public class HandleTrackballOperationInteractionMessageAction :
         Livet.Behaviors.Messaging.InteractionMessageAction<DependencyObject>
     {
@@ -44,6 +50,31 @@
                 typeof(TrackballOperationInfo),
                 typeof(HandleTrackballOperationInteractionMessageAction),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// The element that fit operations work on. While it is null, the associated element is
+        /// used.
+        /// </summary>
+        /// <remarks>
+        /// The element should implement ITrackballOperationTarget. Zoom and rotation operations
+        /// do not use it.
+        /// </remarks>
+        public DependencyObject FitTarget
+        {
+            get { return (DependencyObject)GetValue(FitTargetProperty); }
+            set { SetValue(FitTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a null default, so fits work on the associated element until a binding
+        /// or setter supplies another one.
+        /// </summary>
+        public static readonly DependencyProperty FitTargetProperty =
+            DependencyProperty.Register(
+                nameof(FitTarget),
+                typeof(DependencyObject),
+                typeof(HandleTrackballOperationInteractionMessageAction),
+                new PropertyMetadata(null));
         #endregion
 
         /// <summary>
@@ -57,6 +88,20 @@
             {
                 InvokeActionInternal(casted);
             }
+        }
+
+        /// <summary>
+        /// Selects the target of a fit operation.
+        /// </summary>
+        /// <returns>
+        /// The selected element, or null when it does not implement the target interface.
+        /// </returns>
+        private ITrackballOperationTarget ResolveFitTarget()
+        {
+            // An explicit FitTarget always wins. If it is unsuitable, the result is null and not
+            // the associated element, so that a wrong binding never fits a different view.
+            DependencyObject element = FitTarget ?? AssociatedObject;
+            return element as ITrackballOperationTarget;
         }
 
         private void InvokeActionInternal(TrackballOperationMessage message)
@@ -76,9 +121,9 @@
                 case TrackballOperationType.FitToAll:
                 case TrackballOperationType.FitToWorks:
                 case TrackballOperationType.FitToWork:
-                    // The cast yields null when the associated element does not implement the
-                    // target interface, and that null is passed on as is.
-                    var target = AssociatedObject as ITrackballOperationTarget;
+                    // The target is null when the selected element does not implement the target
+                    // interface, and that null is passed on as is.
+                    var target = ResolveFitTarget();
                     // All three fit variants share one call and are told apart by the type value.
                     to.ZoomToFit(info, type, target);
                     break;
